Column lookup settings cannot be read back when the column name ends with one or two colons, as in "Status:". Unpack fails on the stored string as incorrectly formatted. Such names should come back intact, including from strings already saved, with the stored format unchanged.

Unpack cuts the string with Split on ":::", and Split takes the first match it meets from the left. When a column name ends in a colon, that colon and the separator form a run of four. Split consumes the first three and leaves the last one at the start of the next part. The name loses its colon, and the fourth part, which the summary says must parse as a Guid, starts with one and cannot parse.

Take "/sites/a:::/:::Status::::6f9619ff-8b86-d011-b42d-00c04fc964ff". Today args[2] is "Status" and args[3] is ":6f9619ff-8b86-d011-b42d-00c04fc964ff", so the call ends in the rethrown exception. With the new lines args[2] becomes "Status:" and args[3] is the bare Guid. For "Status::" the run is five colons long, two of them land before the Guid, and both return to the name.

I repair this while reading. Escaping the name or changing the separator would alter the stored text and would not help strings that are already saved. No Guid text starts with a colon, so any colon in front of the fourth part can only be misplaced. Doing it on args before the switch covers every part count in one place, so the four-part and six-part forms should both benefit, provided they keep the name and the Guid at the same indexes. The length check keeps shorter inputs away from args[3]. If the fourth part has no leading colon, TrimStart removes nothing and both parts keep their values. The summary also has to say that leading colons are accepted there.

A name ending in three or more colons, or holding ":::" inside, still yields an extra part. That is a separate ambiguity, which I leave alone. Tests should pin down a round trip for "Status:" and "Status::" with and without a content type, an unchanged result for "Status", and a continued failure when the fourth part is not a Guid even without its colons.

@@ -59,8 +59,9 @@
 
         /// <summary>
         /// Returns null for blank input. Four parts leave both content type fields as empty
-        /// strings, and six parts fill them. The fourth part must parse as a Guid; any failure is
-        /// rethrown with one message prefix and the cause kept as the inner exception.
+        /// strings, and six parts fill them. Colons in front of the fourth part are the end of the
+        /// column name and go back to it; the rest must parse as a Guid. Any failure is rethrown
+        /// with one message prefix and the cause kept as the inner exception.
         /// </summary>
         public static ColumnLookupSettings Unpack(string column_lookup_string)
         {
@@ -72,6 +73,18 @@
                 var temp = new ColumnLookupSettings();
 
                 var args = column_lookup_string.Split(new string[] { ":::" }, StringSplitOptions.None);
+
+                // A column name may end with a colon, e.g. "Status:" is stored as
+                // "Status::::<guid>". Split cuts at the first ":::" it meets, which leaves the
+                // name's own colon in front of the Guid. No Guid starts with a colon, so any
+                // found there are handed back to the name.
+                if (args.Length > 3)
+                {
+                    var column_id = args[3].TrimStart(':');
+
+                    args[2] += args[3].Substring(0, args[3].Length - column_id.Length);
+                    args[3] = column_id;
+                }
 
                 switch (args.Length)
                 {
